When a page's header and page-number frames overlap, the user can be asked the same page-wide question up to three times in a row, once each for left, centre and right. Ask once per page, naming every part that cannot be merged. Also, after someone ticks "Always recalculate when this problem occurs in this document", every later overlapping page is recalculated, even one that would merge cleanly; such pages should be converted normally. Whenever recalculation is chosen, return an empty header and footer, and keep the short warning text in English for the centre part too.

In the overlap case of CalculateConvertedHeaderFooterStrings, the left, centre and right slots are merged one after another. Each slot that ChoosePart refuses opens its own WarningForm. The sentence about the slot differs, but the question under it is always whether to recalculate the headers and footers for this page. The answer covers the whole page, so asking it per slot makes little sense.

The repetition shows when the user answers No. Nothing stops the next slot from being tried, so a page with conflicts in all three slots brings up three dialogs. Only a Yes or a Cancel ends the sequence early, because the centre and right conditions test doRecalculate and a Cancel returns at once. The user also decides on the left part without knowing that the right part is in trouble too, which is poor information for a decision about the page.

The second problem is the remembered answer. The checkbox text says "Always recalculate when this problem occurs in this document", but each slot condition starts with !doRecalculateOnMergeProblem, so once that flag is true ChoosePart is never called. All slots stay empty, the combined header comes out empty, and the last check sets doRecalculate to true. The problem has not occurred on that page, because nobody has looked for it.

Take header parts "Mark 1", "", "" and page-number parts "", "", "12". With the flag false, every slot has at most one source, so the result is "Mark 1" on the left with reference styling and "12" on the right with page-number styling, and no recalculation. With the flag true, the same input gives an empty header and doRecalculate true. After the change both flag values give the merged header and doRecalculate false.

For the repeated question, take header parts "Mark 1", "", "Mark 2" and page-number parts "7", "", "8" on page 12, with the flag false and the user answering No. Today there is a dialog for the left part and then another for the right. Afterwards there is one dialog whose long text holds the left sentence, the right sentence on the next line, a blank line and the question. A No still leaves the two conflicting slots empty and requests no recalculation, so that outcome is unchanged.

The shape that follows is to separate finding conflicts from asking about them. I call ChoosePart for all three slots first and collect a sentence for each refusal. Only if at least one sentence was collected do I consult the user or the remembered answer. That one ordering fixes both problems: the question comes once, and the flag is read only when there is a real conflict. Dropping the flag from the three existing conditions would not be enough, since the dialogs would then also open after a remembered Yes unless each block got another branch.

The four dialog blocks, including the one for seriously wrong frames, do the same work: build two texts, show the form, store the remembered choice, and turn the response into a cancel or a recalculation. I move that into one private method, AskToRecalculate. It returns false only on Cancel, reports Yes through doRecalculate, and answers Yes without a dialog when the flag is already set. The first branch keeps its behaviour exactly: Cancel returns false, and every other path still empties both strings.

I want no new text for translators. The three slot sentences and the question already pass through Localizer.Str as literals, and I keep them as literals because the strings are probably collected from source. Joining whole sentences avoids inventing a phrase such as "left and right", which would need its own translation and its own grammar. For a single conflict the long text comes out identical to today's.

The short text is the untranslated counterpart. Three of the four places append the question in plain English, but the centre one passes it through Localizer.Str, so in another interface language that text would be half English and half translated. With one method building it, the centre text follows the other three. This is a small visible difference, and the task asks for it.

The value of headerString on a recalculation needs settling. Today a Yes on the left yields an empty header, while a Yes on the centre or right leaves whatever was merged before it. Since all slots are now tried up front, doing nothing would return a partly merged header after any Yes. The branch for seriously wrong frames already returns empty strings together with the recalculation request, so I do the same here. A caller that acts on doRecalculate should not miss the partial text; whether the code in the sibling Headers file ever reads it in that case still has to be checked.

Cancel needs a look too. The centre tab is chosen between the left and centre slots today, so cancelling at the right dialog can leave headTab already changed. With the single question placed before that block, Cancel returns before headTab is touched. footerString is still emptied before the question, as now. On a Yes, a No or a clean merge, the headTab block runs as before, and it depends only on the centre texts and tab positions.

The remembered flag keeps its rule: it is set only when the box is ticked and the response is Yes, so a ticked No asks again on the next page with a problem. doRecalculate starts as false at the top of the method, so a page without conflicts never needs to call the new method to have it assigned. The closing check that forced recalculation from the flag has nothing left to do, because AskToRecalculate already sets doRecalculate for a remembered Yes. Leaving it in would bring the second problem straight back.

Signatures stay as they are. The wrapper in the Headers file passes its arguments through to this method, and the migration there calls it directly with the flag by reference, so both still compile. What they can notice is fewer dialogs, normal conversion of clean pages under a remembered Yes, and an empty header whenever recalculation is requested. The comments that describe slot-by-slot skipping become false, so they go, and the summary gains a sentence about clean pages.

Tests should pin down the clean merge with the flag true, expecting "Mark 1" and "12" in the header and doRecalculate false. They should also cover a two-conflict page answered No, expecting exactly one dialog that names both parts, and the same page with the flag true, expecting no dialog, empty strings and doRecalculate true. A conflict in a single slot with Cancel should return false with headTab unchanged. Finally, a centre-only conflict should produce the short text with its question in English.

@@ -5,7 +5,8 @@
  * and page-number text with ExtractParts. It then keeps only the header parts, merges both sources
  * into one header slot by slot through ChoosePart when their frames overlap, or rebuilds them as a
  * separate header and footer with CombineParts. Unmergeable or inconsistent frames are put to the
- * user in a warning dialog, and a ref flag shared across calls can remember the answer. Smaller
+ * user in one warning dialog per page, and a ref flag shared across calls can remember the answer
+ * for later pages that have such a problem. Smaller
  * helpers migrate document preferences, copy XML values into an INI file and map InDesign version
  * labels both ways.
  */
@@ -44,48 +45,24 @@
 		/// headerString and footerString are rewritten, headTab/footTab may be set to a centre tab
 		/// position, and doRecalculate asks the caller to rebuild this page's headers and footers
 		/// instead. doRecalculateOnMergeProblem carries a remembered Yes between calls; once it is
-		/// true, problems are treated as Yes without a dialog.
+		/// true, problems are treated as Yes without a dialog. A page without a problem is converted
+		/// as usual, whatever the flag says.
 		/// </summary>
 		private static bool CalculateConvertedHeaderFooterStrings(double[] headerBounds, double[] pgNumBounds, double[] footerBounds, ref string headerString,
 			string pgNumString, ref string footerString, string page, idPageSideOptions side, bool introCase, bool rtl, out bool doRecalculate, string headFormatting,
 			string footFormatting, ref double headTab, ref double footTab, ref bool doRecalculateOnMergeProblem)
 		{
 			doRecalculate = false;
-			string warnFutureString = Localizer.Str("Always recalculate when this problem occurs in this document");
 			// Conversion goes on only with header bounds present and no footer bounds. Every other
 			// combination empties both strings, whichever answer is given.
 			if (headerBounds == null || footerBounds != null)
 			{
-				if (!doRecalculateOnMergeProblem)
-				{
-					string longText = string.Format(Localizer.Str("There is something seriously wrong with the headers and footers on page {0}."), page) + "\r\n\r\n";
-					longText += (Localizer.Str("Would you like to recalculate the headers and footers for this page?"));
-					DialogResult ynResponse;
-					using (var form = new PAForms.WarningForm())
-					{
-						var shortText = string.Format("There is something seriously wrong with the headers and footers on page {0}.", page) + " Would you like to recalculate the headers and footers for this page?";
-						form.SetStrings(shortText, longText, "", true, warnFutureString);
-						form.TestableShowDialog();
-						ynResponse = form.UserResponse;
-						// The choice is remembered only for Yes with the box ticked, so a ticked
-						// No still asks again next time.
-						doRecalculateOnMergeProblem = form.DoNotTellAgain && form.UserResponse == DialogResult.Yes;
-						form.Close();
-					}
-
-					if (ynResponse == DialogResult.Cancel)
-					{
-						return false;
-					}
-
-					if (ynResponse == DialogResult.Yes)
-					{
-						doRecalculate = true;
-					}
-				}
-				else
-				{
-					doRecalculate = true;
+				if (!AskToRecalculate(
+					string.Format(Localizer.Str("There is something seriously wrong with the headers and footers on page {0}."), page),
+					string.Format("There is something seriously wrong with the headers and footers on page {0}.", page),
+					out doRecalculate, ref doRecalculateOnMergeProblem))
+				{
+					return false;
 				}
 
 				// Reached on Yes, on No, or with the remembered choice; No leaves both strings
@@ -130,7 +107,8 @@
 				return true;
 			}
 			// When the frame ranges overlap, header and page-number text are merged into a single
-			// header one slot at a time, and each slot can take text from only one source.
+			// header one slot at a time, and each slot can take text from only one source. A slot
+			// with text in both sources is a conflict, which is put to the user.
 			if (AreOverlapping(headerBounds, pgNumBounds))
 			{
 				footerString = "";
@@ -140,34 +118,34 @@
 				string leftFormatting = "";
 				string centerFormatting = "";
 				string rightFormatting = "";
-				// When a remembered Yes is already in force, short-circuiting skips ChoosePart and
-				// this slot stays empty. If all three slots are skipped, CombineParts returns an
-				// empty header and recalculation is forced at the end.
-				if (!doRecalculateOnMergeProblem && !ChoosePart(headLeft, pgLeft, ref left, ref leftFormatting))
-				{
-					string leftLongText = string.Format(Localizer.Str("The left headers and footers on page {0} cannot be merged."), page) +
-					                      "\r\n\r\n" + Localizer.Str("Would you like to recalculate the headers and footers for this page?");
-					DialogResult leftResponse;
-					using (PAForms.WarningForm form = new PAForms.WarningForm())
-					{
-						string leftShortText = string.Format("The left headers and footers on page {0} cannot be merged.", page) +
-												" Would you like to recalculate the headers and footers for this page?";
-						form.SetStrings(leftShortText, leftLongText, "", true, warnFutureString);
-						form.TestableShowDialog();
-						leftResponse = form.UserResponse;
-						doRecalculateOnMergeProblem = form.DoNotTellAgain && form.UserResponse == DialogResult.Yes;
-						form.Close();
-					}
-
-					if (leftResponse == DialogResult.Cancel)
-					{
-						return false;
-					}
-
-					if (leftResponse == DialogResult.Yes)
-					{
-						doRecalculate = true;
-					}
+				// All three slots are tried before anything is asked, so the user gets a single
+				// question naming every conflict, and a remembered Yes applies only to pages that
+				// really have one.
+				var localizedConflicts = new List<string>();
+				var conflicts = new List<string>();
+				if (!ChoosePart(headLeft, pgLeft, ref left, ref leftFormatting))
+				{
+					localizedConflicts.Add(string.Format(Localizer.Str("The left headers and footers on page {0} cannot be merged."), page));
+					conflicts.Add(string.Format("The left headers and footers on page {0} cannot be merged.", page));
+				}
+
+				if (!ChoosePart(headCenter, pgCenter, ref center, ref centerFormatting))
+				{
+					localizedConflicts.Add(string.Format(Localizer.Str("The center headers and footers on page {0} cannot be merged."), page));
+					conflicts.Add(string.Format("The center headers and footers on page {0} cannot be merged.", page));
+				}
+
+				if (!ChoosePart(headRight, pgRight, ref right, ref rightFormatting))
+				{
+					localizedConflicts.Add(string.Format(Localizer.Str("The right headers and footers on page {0} cannot be merged."), page));
+					conflicts.Add(string.Format("The right headers and footers on page {0} cannot be merged.", page));
+				}
+
+				// After a No, the conflicting slots stay empty and the others are still merged.
+				if (conflicts.Count > 0 && !AskToRecalculate(string.Join("\r\n", localizedConflicts), string.Join(" ", conflicts),
+					out doRecalculate, ref doRecalculateOnMergeProblem))
+				{
+					return false;
 				}
 
 				// The centre tab comes from whichever source supplies the only centre text; when
@@ -187,71 +165,12 @@
 					}
 				}
 
-				// Once recalculation is chosen, the centre and right slots are neither merged nor
-				// asked about, so they stay empty.
-				if (!doRecalculateOnMergeProblem && !doRecalculate && !ChoosePart(headCenter, pgCenter, ref center, ref centerFormatting))
-				{
-					string centerLongText = string.Format(Localizer.Str("The center headers and footers on page {0} cannot be merged."), page) +
-											"\r\n\r\n" + Localizer.Str("Would you like to recalculate the headers and footers for this page?");
-					DialogResult centerResponse;
-					using (PAForms.WarningForm form = new PAForms.WarningForm())
-					{
-						string centerShortText = string.Format("The center headers and footers on page {0} cannot be merged.", page) +
-												 " " + Localizer.Str("Would you like to recalculate the headers and footers for this page?");
-						form.SetStrings(centerShortText, centerLongText, "", true, warnFutureString);
-						form.TestableShowDialog();
-						centerResponse = form.UserResponse;
-						doRecalculateOnMergeProblem = form.DoNotTellAgain && centerResponse == DialogResult.Yes;
-						form.Close();
-					}
-
-					if (centerResponse == DialogResult.Cancel)
-					{
-						return false;
-					}
-
-					if (centerResponse == DialogResult.Yes)
-					{
-						doRecalculate = true;
-					}
-				}
-
-				if (!doRecalculateOnMergeProblem && !doRecalculate && !ChoosePart(headRight, pgRight, ref right, ref rightFormatting))
-				{
-					string rightLongText = string.Format(Localizer.Str("The right headers and footers on page {0} cannot be merged."), page) +
-											"\r\n\r\n" + Localizer.Str("Would you like to recalculate the headers and footers for this page?");
-					DialogResult rightResponse;
-					using (PAForms.WarningForm form = new PAForms.WarningForm())
-					{
-						string rightShortText = string.Format("The right headers and footers on page {0} cannot be merged.", page) +
-												" Would you like to recalculate the headers and footers for this page?";
-						form.SetStrings(rightShortText, rightLongText, "", true, warnFutureString);
-						form.TestableShowDialog();
-						rightResponse = form.UserResponse;
-						doRecalculateOnMergeProblem = form.DoNotTellAgain && form.UserResponse == DialogResult.Yes;
-						form.Close();
-					}
-
-					if (rightResponse == DialogResult.Cancel)
-					{
-						return false;
-					}
-
-					if (rightResponse == DialogResult.Yes)
-					{
-						doRecalculate = true;
-					}
-				}
-
 				// Example: header parts ("Mark 1", "", "") and page parts ("", "", "12") give left
-				// "Mark 1" with reference styling and right "12" with page-number styling.
-				headerString = CombineParts(left, leftFormatting, center, centerFormatting, right, rightFormatting, headFormatting, rtl);
-				// A ticked Yes in any slot dialog also counts as a recalculation request for this
-				// page.
-				if (!doRecalculate && doRecalculateOnMergeProblem)
-				{
-					doRecalculate = true;
-				}
+				// "Mark 1" with reference styling and right "12" with page-number styling. When
+				// recalculation is chosen, no partly merged header is handed back.
+				headerString = doRecalculate
+					? ""
+					: CombineParts(left, leftFormatting, center, centerFormatting, right, rightFormatting, headFormatting, rtl);
 
 				return true;
 			}
@@ -553,6 +472,39 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Asks whether the headers and footers of a page with a problem should be recalculated.
+		/// Returns false only when the user cancels; doRecalculate is true only for Yes. When
+		/// doRecalculateOnMergeProblem already holds a remembered Yes, no dialog is shown.
+		/// localizedProblem goes into the long text and problem, in English, into the short one.
+		/// </summary>
+		private static bool AskToRecalculate(string localizedProblem, string problem, out bool doRecalculate, ref bool doRecalculateOnMergeProblem)
+		{
+			if (doRecalculateOnMergeProblem)
+			{
+				doRecalculate = true;
+				return true;
+			}
+
+			string longText = localizedProblem + "\r\n\r\n" + Localizer.Str("Would you like to recalculate the headers and footers for this page?");
+			string shortText = problem + " Would you like to recalculate the headers and footers for this page?";
+			string warnFutureString = Localizer.Str("Always recalculate when this problem occurs in this document");
+			DialogResult response;
+			using (var form = new PAForms.WarningForm())
+			{
+				form.SetStrings(shortText, longText, "", true, warnFutureString);
+				form.TestableShowDialog();
+				response = form.UserResponse;
+				// The choice is remembered only for Yes with the box ticked, so a ticked No still
+				// asks again next time.
+				doRecalculateOnMergeProblem = form.DoNotTellAgain && response == DialogResult.Yes;
+				form.Close();
+			}
+
+			doRecalculate = response == DialogResult.Yes;
+			return response != DialogResult.Cancel;
 		}
 
 		protected static string ExtractParagraphStyleName(string s)
